The mail window drifts out of step with its data. When the last mail goes, the mail that delete acts on, the set of mails with rewards and the quick-collection button all stay as they were. When a single mail is updated, its reward status and the delete target are not refreshed. Mails with the same time can swap places after a removal, and a repeated mail id can break the rebuild. Delete, collect-all, the button and the rows should always agree with the current mails, same-time mails should keep their order, and a repeated id should count once.

The controller keeps several views of the same mails: MailDic, StayMailDic, mailItemDic, currmaildata, and a _maildataList that OnUpdateItem refills from MailDic.Values every time a row is rebound. Nothing forces these to agree. UpdateItemMail rebuilds most of them, but only on its non-empty path, and UpdateMailDic touches just MailDic and the bound row. Each symptom comes from one of those gaps.

The empty path is the clearest case. When the array has length 0, UpdateItemMail hides the rows, shows the no-mail label, sets the wrap range to 1..0 and returns. It never reaches the code that resets the maps, assigns currmaildata or calls SetQuickcollectionType. Take a single mail with id 7 and a nonzero rewardid. RemoveMailDic(7) takes it out of MailDic, but StayMailDic still holds 7, so QuickcollectionClick gets a list of one and does not return early. currmaildata still points at mail 7 too, so deleteClick skips message 39 and carries on with a mail that no longer exists.

The same path matters when Receive is given an empty array after an earlier non-empty one. There even MailDic keeps the old entries, because nobody removed them one by one. I want the empty case to be an ordinary rebuild that happens to produce nothing, not a separate branch with its own list of things to remember.

The second gap is UpdateMailDic. Suppose mail 12 has rewardid 3 and an update arrives with rewardid 0. Today MailDic[12] and the visible row get the new data, but StayMailDic keeps its entry for 12, so collect-all still picks it up and the button stays as it was. I know MailLogic calls this with the entry from its own list. If that is the same object modified in place, currmaildata probably already sees the new fields, but membership in StayMailDic is still stale, because it was decided at the last rebuild.

The third is ordering. The sort compares every i with every j and swaps, which gives ascending time but shuffles ties. With A and B at time 1, C at time 2 and D at time 3, it turns A,B,C,D into B,A,C,D. Remove D and the remaining B,A,C is sorted again, giving A,B,C. Two rows the user did not touch swap places, and currmaildata, which takes the first mail, moves from B to A.

The fourth is repeated ids. MailDic skips a second entry with the same id, but StayMailDic.Add throws if that entry carries a reward and the id is already there. Even without a reward, the counts disagree: for ids 4, 4, 9 the wrap range is -2 to 0 and up to three rows are bound, while OnUpdateItem indexes into only two mails. The rows and the recycling logic then mean different mails by the same index.

All of this points to one ordered list as the source, with the maps derived from it. _maildataList is already there and already serves as the index for recycled rows, so I promote it instead of introducing another structure. The rebuild walks the sorted array, skips ids it has seen, and fills the list, MailDic and StayMailDic in the same pass. currmaildata becomes the first entry of the list, or null when there is none, which is exactly what the message 39 check in deleteClick tests for.

Patching the empty branch alone would be shorter: clear two maps, null one field, switch the button off. I prefer to drop the branch. The range formula, one minus the count up to 0, already gives 1..0 for zero mails, and hiding the rows past the count hides all of them when the count is zero. The only step that stays conditional is repositioning the wrap content and scroll view, which today does not run for an empty list. The null half of the old condition goes as well, since both callers pass the array through sort first, and sort reads its Length.

Row binding collapses the same way. The two branches for more or fewer mails than rows do the same work apart from hiding the tail. A single loop over MailList that activates a row when its index is below the mail count covers both. With 3 rows and 5 mails, the rows show mails 0 to 2 as before; with 3 rows and 2 mails, the last row is hidden as before.

For the sort I use an in-place insertion sort that shifts only while the time is strictly smaller. It keeps the contract that the caller's array is reordered and returned, and needs nothing from time beyond the comparison already used. LINQ's OrderBy would also be stable, but it would leave the passed array untouched, and a caller might depend on that reordering. Times 3,1,2 still give 1,2,3, and A,B,C,D stays A,B,C,D, so removing D leaves A,B,C. RemoveMailDic keeps sorting what remains, because an update could have brought a different time.

UpdateMailDic has to write the new data everywhere the id appears: the list, MailDic, currmaildata if it is the same id, and StayMailDic, using the same nonzero rewardid rule as the rebuild. Unknown ids are still ignored. It then sets the button from the StayMailDic count. That is a new use of the view on this path, and an update may arrive when the window is gone, so I check m_UIMailView there. The data is written before the row and the button, so the maps are already right whatever the row does.

Once StayMailDic can lose and regain entries between rebuilds, its enumeration order is no longer something to rely on. QuickcollectionClick therefore takes its mails from the ordered list, filtered by membership in StayMailDic. Right after a rebuild that is the same order as today. OnUpdateItem likewise stops copying MailDic.Values on each call and reads the list that the wrap range was computed from.

The public dictionaries keep their names and types, but they are now cleared and refilled instead of being replaced by new instances. Anyone holding a reference sees current contents, where today they would hold an emptied object. What still has to be checked is whether other code adds to or removes from MailDic directly, because such a change would no longer reach the rows on its own. RemoveMailDic and UpdateMailDic are the proper ways in.

Tests should pin the transitions. Removing the only mail leaves all three maps empty, currmaildata null, the button off and the range at 1..0. Updating mail 12 from rewardid 3 to 0 drops it from StayMailDic, and switches the button off if it was the only one; updating it back to 3 restores it. Same-time mails keep their order through Receive and a later removal. Ids 4, 4, 9 with rewards on both 4s rebuild without an exception, give two rows and a range of -1 to 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mail list window in step with mail data and handles delete and collect-all. Receive
- * and RemoveMailDic sort mails by time and rebuild three maps: MailDic holds every mail by id,
- * StayMailDic holds those with a reward attached, and mailItemDic records which visible row shows
- * which mail. The wrap content recycles a fixed set of rows, and OnUpdateItem rebinds a row to the
- * mail at its index, so UpdateMailDic can refresh a visible row by id. Collect-all sends the first
+ * and RemoveMailDic sort mails by time and rebuild _maildataList, the ordered list that row indices
+ * point into, together with three maps: MailDic holds every mail by id, StayMailDic holds those with
+ * a reward attached, and mailItemDic records which visible row shows which mail. The wrap content
+ * recycles a fixed set of rows, and OnUpdateItem rebinds a row to the mail at its index.
+ * UpdateMailDic replaces one mail everywhere and refreshes its visible row. Collect-all sends the first
  * request itself and hands the rest to MailPromptboxCtrl.
  */
 using DataTable;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Mail acted on by delete; after each rebuild it is the first mail, the one with the earliest
-    /// time.
+    /// time, or null when no mail is left. UpdateMailDic replaces it when its own id is updated.
     /// </summary>
     public maildata currmaildata;
 
@@ -32,6 +33,10 @@
     /// </summary>
     public Dictionary<int, maildata> StayMailDic = new Dictionary<int, maildata>();
 
+    /// <summary>
+    /// Every mail once, in ascending time. Row indices, the wrap range and the collect-all order all
+    /// come from this list; MailDic and StayMailDic hold the same mails by id.
+    /// </summary>
     List<maildata> _maildataList = new List<maildata>();
 
     public MailCtrl()
@@ -42,6 +47,7 @@
 
     void deleteClick(object[] p)
     {
+        // Null before any mail has arrived and again once the last mail is gone.
         if (currmaildata == null)
         {
             UISingleton<MessageCtrl>.Instance.Show(39, UIMessageType.none);
@@ -71,7 +77,8 @@
 
     void QuickcollectionClick(object[] p)
     {
-        List<maildata> maildatalist = StayMailDic.Values.ToList();
+        // Taken in list order, because StayMailDic can lose and regain entries between rebuilds.
+        List<maildata> maildatalist = _maildataList.Where(m => StayMailDic.ContainsKey(m.id)).ToList();
         if (maildatalist == null || maildatalist.Count == 0)
         {
             return;
@@ -118,22 +125,21 @@
     }
 
     /// <summary>
-    /// Sorts in place into ascending time by comparing every i with every j and swapping; times
-    /// 3,1,2 become 1,2,3. The same array is returned, so the caller's array is reordered.
+    /// Sorts in place into ascending time by insertion; times 3,1,2 become 1,2,3, and mails with the
+    /// same time keep their order. The same array is returned, so the caller's array is reordered.
     /// </summary>
     maildata[] sort(maildata[] playerinfo)
     {
-        for (int i = 0; i < playerinfo.Length; i++)
-        {
-            for (int j = 0; j < playerinfo.Length; j++)
-            {
-                if (playerinfo[i].time < playerinfo[j].time)
-                {
-                    var tmp = playerinfo[i];
-                    playerinfo[i] = playerinfo[j];
-                    playerinfo[j] = tmp;
-                }
-            }
+        for (int i = 1; i < playerinfo.Length; i++)
+        {
+            var tmp = playerinfo[i];
+            int j = i - 1;
+            while (j >= 0 && tmp.time < playerinfo[j].time)
+            {
+                playerinfo[j + 1] = playerinfo[j];
+                j--;
+            }
+            playerinfo[j + 1] = tmp;
         }
 
         return playerinfo;
@@ -151,30 +157,54 @@
 
     public void RemoveMailDic(int id)
     {
+        // Everything is rebuilt from what remains, so removing the last mail leaves the list and
+        // all maps empty.
+        UpdateItemMail(sort(_maildataList.Where(m => m.id != id).ToArray()));
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored. A known id is replaced in the list, the maps and currmaildata, and
+    /// its row is refreshed if one is currently bound. The mail keeps its place until the next
+    /// rebuild.
+    /// </summary>
+    public void UpdateMailDic(int id, maildata _maildata)
+    {
         if (MailDic.ContainsKey(id))
         {
-            MailDic.Remove(id);
-
-        }
-
-        // The list is rebuilt from what remains, so removing the last mail takes the empty path of
-        // UpdateItemMail.
-        UpdateItemMail(sort(MailDic.Values.ToArray()));
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored; a known id whose row is not currently bound only updates MailDic.
-    /// </summary>
-    public void UpdateMailDic(int id, maildata _maildata)
-    {
-        if (MailDic.ContainsKey(id))
-        {
             MailDic[id] = _maildata;
+
+            int index = _maildataList.FindIndex(m => m.id == id);
+            if (index >= 0)
+            {
+                _maildataList[index] = _maildata;
+            }
+
+            if (currmaildata != null && currmaildata.id == id)
+            {
+                currmaildata = _maildata;
+            }
+
+            // Same rule as in FillMailData: only a nonzero rewardid keeps a mail collectable.
+            if (_maildata.rewardid != 0)
+            {
+                StayMailDic[id] = _maildata;
+            }
+            else
+            {
+                StayMailDic.Remove(id);
+            }
+
             mailItem item;
             if (mailItemDic.TryGetValue(id, out item))
             {
                 item.Init(_maildata);
             }
+
+            // The window may already be gone when an update arrives.
+            if (m_UIMailView != null)
+            {
+                m_UIMailView.SetQuickcollectionType(StayMailDic.Count > 0);
+            }
         }
     }
 
@@ -182,139 +212,89 @@
 
     void UpdateItemMail(maildata[] _maildata)
     {
-        // Null or empty input hides every row and shows the no-mail label; the empty wrap range
-        // 1..0 is set only for a non-null array.
-        if (_maildata == null || _maildata.Length == 0)
-        {
-            for (int i = 0; i < m_UIMailView.MailList.Count; i++)
-            {
-                m_UIMailView.MailList[i].gameObject.SetActive(false);
-
-            }
-            m_UIMailView.SetnomailLb(true);
-            if (_maildata != null)
-            {
-                m_UIMailView.MailUIWrapContent.minIndex = 1;
-                m_UIMailView.MailUIWrapContent.maxIndex = 0;
-            }
+        // An empty array goes through the same steps: the list and maps end up empty, every row is
+        // hidden, the no-mail label shows and the quick-collection button is switched off.
+        m_UIMailView.SetnomailLb(_maildata.Length == 0);
+
+        if (_maildata.Length > 0)
+        {
+            m_UIMailView.MailUIWrapContent.SortAlphabetically();
+            m_UIMailView.MailscrollView.ResetPosition();
+        }
+
+        FillMailData(_maildata);
+        BindVisibleRows();
+        m_UIMailView.SetQuickcollectionType(StayMailDic.Count > 0);
+
+        // Wrap indices run from 1 - n to 0; with 5 mails that is -4 to 0, which OnUpdateItem turns
+        // into list indices 4 to 0 with Abs. With no mails it is the empty range 1..0.
+        m_UIMailView.MailUIWrapContent.minIndex = 1 - _maildataList.Count;
+        m_UIMailView.MailUIWrapContent.maxIndex = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the ordered list, MailDic, StayMailDic and currmaildata from mails already sorted
+    /// by time.
+    /// </summary>
+    void FillMailData(maildata[] _maildata)
+    {
+        _maildataList.Clear();
+        MailDic.Clear();
+        StayMailDic.Clear();
+
+        for (int j = 0; j < _maildata.Length; j++)
+        {
+            // A repeated id counts once; the first entry wins in the list and in both maps.
+            if (MailDic.ContainsKey(_maildata[j].id))
+            {
+                continue;
+            }
+
+            _maildataList.Add(_maildata[j]);
+            MailDic.Add(_maildata[j].id, _maildata[j]);
+
+            if (_maildata[j].rewardid != 0)
+            {
+                StayMailDic.Add(_maildata[j].id, _maildata[j]);
+            }
+        }
+
+        currmaildata = _maildataList.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Binds the first min(mail count, row count) mails and hides the other rows; with 3 rows and 5
+    /// mails the rows show mails 0 to 2, and later mails appear as OnUpdateItem recycles rows.
+    /// </summary>
+    void BindVisibleRows()
+    {
+        mailItemDic.Clear();
+
+        for (int i = 0; i < m_UIMailView.MailList.Count; i++)
+        {
+            mailItem item = m_UIMailView.MailList[i];
+            bool hasMail = i < _maildataList.Count;
+            item.gameObject.SetActive(hasMail);
+
+            if (hasMail)
+            {
+                item.Init(_maildataList[i]);
+                mailItemDic[_maildataList[i].id] = item;
+            }
+        }
+    }
+
+    void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (!go.activeSelf)
+        {
             return;
         }
 
-        m_UIMailView.SetnomailLb(false);
-
-        m_UIMailView.MailUIWrapContent.SortAlphabetically();
-        m_UIMailView.MailscrollView.ResetPosition();
-
-
-
-        if (MailDic != null)
-        {
-            MailDic.Clear();
-            MailDic = null;
-        }
-
-        if (StayMailDic != null)
-        {
-            StayMailDic.Clear();
-            StayMailDic = null;
-        }
-
-        StayMailDic = new Dictionary<int, maildata>();
-        MailDic = new Dictionary<int, maildata>();
-
-        // For a duplicate id, MailDic keeps the first entry, while StayMailDic.Add throws if the
-        // duplicate carries a reward.
-        for (int j = 0; j < _maildata.Length; j++)
-        {
-            if (j == 0)
-            {
-                currmaildata = _maildata[j];
-            }
-            if (_maildata[j].rewardid != 0)
-            {
-                StayMailDic.Add(_maildata[j].id, _maildata[j]);
-            }
-
-            if (!MailDic.ContainsKey(_maildata[j].id))
-            {
-                MailDic.Add(_maildata[j].id, _maildata[j]);
-            }
-
-
-        }
-
-        if (mailItemDic != null)
-        {
-            mailItemDic.Clear();
-            mailItemDic = null;
-        }
-
-        mailItemDic = new Dictionary<int, mailItem>();
-        // Only the first min(mail count, row count) mails are bound here; with 3 rows and 5 mails
-        // the rows show mails 0 to 2, and later mails appear as OnUpdateItem recycles rows.
-        if (_maildata.Length >= m_UIMailView.MailList.Count)
-        {
-            for (int i = 0; i < m_UIMailView.MailList.Count; i++)
-            {
-                m_UIMailView.MailList[i].gameObject.SetActive(true);
-                m_UIMailView.MailList[i].Init(_maildata[i]);
-
-                if (!mailItemDic.ContainsKey(_maildata[i].id))
-                {
-                    mailItemDic.Add(_maildata[i].id, m_UIMailView.MailList[i]);
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _maildata.Length; i++)
-            {
-                m_UIMailView.MailList[i].gameObject.SetActive(true);
-                m_UIMailView.MailList[i].Init(_maildata[i]);
-
-                if (!mailItemDic.ContainsKey(_maildata[i].id))
-                {
-                    mailItemDic.Add(_maildata[i].id, m_UIMailView.MailList[i]);
-                }
-
-            }
-
-            for (int j = _maildata.Length; j < m_UIMailView.MailList.Count; j++)
-            {
-                m_UIMailView.MailList[j].gameObject.SetActive(false);
-            }
-        }
-        if (StayMailDic.Count <= 0)
-        {
-            m_UIMailView.SetQuickcollectionType(false);
-        }
-        else
-        {
-            m_UIMailView.SetQuickcollectionType(true);
-        }
-
-        if (_maildata != null)
-        {
-            // Wrap indices run from 1 - n to 0; with 5 mails that is -4 to 0, which OnUpdateItem
-            // turns into list indices 4 to 0 with Abs.
-            m_UIMailView.MailUIWrapContent.minIndex = 1 - _maildata.Length;
-            m_UIMailView.MailUIWrapContent.maxIndex = 0;
-        }
-    }
-
-    void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
-    {
-        if (!go.activeSelf)
-        {
-            return;
-        }
-
         var mc = go.GetComponent<mailItem>();
-        // Indexes into MailDic's values, not into the sorted array given to UpdateItemMail.
-        _maildataList = MailDic.Values.ToList();
-
-        if (_maildataList == null || _maildataList.Count <= 0)
+
+        // realIndex points into the ordered list, the same one the wrap range is computed from.
+        if (_maildataList.Count <= 0)
         {
             return;
         }
